Plural grading accepts only the exact stored spelling. A child who types "Flores", leaves a trailing space, or writes the accented "lápices" loses the point even though the plural is right. Add an option, set per scene in the inspector, that ignores case, accents and surrounding spaces when grading. Leave it off by default so existing scenes keep today's strict results.

At present, `validar` walks the inputs, disables each one and counts a hit only when `limagenes[ramd[i]].plural.Equals(input[i].text)` is true. The comment above that line says outright that "Flores" or "flores " does not match "flores". The stored plurals are all lowercase and unaccented, such as "arboles" and "lapices". Players of a Spanish spelling game will often capitalise the first letter, write the accented form "lápices" or "árboles", or leave a stray space, and every such answer counts against them in `General.invalido`. That is the gap. The checker judges typing habits, not whether the player knows the plural.

I don't want to edit the stored strings. They are also concatenated into `plural` for the debug log, and adding accented variants would make an exact match stricter, not looser. I also don't want to change the default. The scene setup builds six labels and six inputs and relies on current grading, so a silent switch to loose matching would change scores in scenes that never asked for it. A public bool field `tolerante` that defaults to false fits the component's style, because its other settings (`mText`, `input`, `btnvl`) are public fields too. It can be turned on per scene without touching callers. The comparison moves into a small `coincide` helper. When the flag is off it keeps the exact `Equals` call unchanged. When the flag is on it compares two normalised strings. `normalizar` trims, lowercases with the invariant culture, decomposes to FormD and drops non-spacing marks. I use fully qualified `System.Text` and `System.Globalization` names so the import list stays as it is.

Take the expected plural "flores". With the player typing "Flores ", today's line gives false and the answer goes to `invalido`. With `tolerante` on, both sides normalise to "flores" and `cont` goes up. With "lápices" against "lapices", FormD splits "á" into "a" plus a combining acute accent. The accent is dropped and the strings match. With `tolerante` off, both examples still fail exactly as now.

There are edge cases to weigh. Stripping marks also turns "ñ" into "n", so a future word like "niño" would accept "ninos". For a leniency option that seems acceptable, but the field's doc comment should say the option ignores accents so nobody is surprised. Letters inside the word are never forgiven, so "lapizes" is still wrong either way. An empty input normalises to "" and never equals a real plural. The comment in `validar` has to describe both modes, and the class header's "counts exact matches" becomes "counts matching answers" so it stays true. The `valido`/`invalido` arithmetic and the scene load are untouched.

A test should pin down that with the default flag, "Flores" and "lapices " still count as invalid. With `tolerante` set to true, "Flores", " flores", "Lápices" and "ÁRBOLES" should count as valid, and a misspelling such as "flors" should still count as invalid.

@@ -1,7 +1,7 @@
 /*
  * Shows shuffled singular words and grades the plurals the player types, all in one pass. Start
  * shuffles the twelve word indices, and cargar writes the singulars into the labels. Pressing
- * btnvl runs validar, which locks the inputs, counts exact matches, stores the totals in General
+ * btnvl runs validar, which locks the inputs, counts matching answers, stores the totals in General
  * and loads the finalJuego scene. Label i and input i both refer to word ramd[i].
  */
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
     };
 
     public Button btnvl;
+    /// <summary>
+    /// When true, answers are graded ignoring case, accents and leading or trailing spaces, so
+    /// "Lápices " counts for "lapices". Off by default, which keeps the exact comparison.
+    /// </summary>
+    public bool tolerante = false;
     private int cont;
     // Start is called before the first frame update
     void Start()
@@ -74,9 +79,10 @@
         for (int i = 0; i < input.Count; i++)
         {
             input[i].GetComponent<InputField>().interactable = false;
-            // Exact, case-sensitive comparison: "Flores" or "flores " does not match "flores".
+            // With tolerante off the comparison is exact and case-sensitive: "Flores" or "flores "
+            // does not match "flores". With tolerante on, both match.
             // With 3 inputs and 2 matches, valido is 2 and invalido is 1.
-            if (limagenes[ramd[i]].plural.Equals(input[i].text))
+            if (coincide(limagenes[ramd[i]].plural, input[i].text))
             {
                 cont++;
             }
@@ -85,6 +91,32 @@
         General.valido = cont;
         General.invalido = input.Count - cont;
         SceneManager.LoadScene("finalJuego");
+    }
+
+    /// <summary>
+    /// Compares an answer with the expected plural, exactly or loosely depending on tolerante.
+    /// </summary>
+    private bool coincide(string esperado, string respuesta)
+    {
+        if (!tolerante)
+        {
+            return esperado.Equals(respuesta);
+        }
+        return normalizar(esperado).Equals(normalizar(respuesta));
+    }
+
+    private string normalizar(string texto)
+    {
+        string descompuesto = texto.Trim().ToLowerInvariant().Normalize(System.Text.NormalizationForm.FormD);
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in descompuesto)
+        {
+            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
     // Update is called once per frame
     void Update()
